The tab-colouring rule in isValidDuLieuTK is hard to follow. Each branch reaches back into the spread control to read the tab's colour, the same tab is looked up several times for one entry, and the warning levels appear only as the bare numbers 1 and 2. An inline comment is needed just to explain why a pink tab at level 2 is left alone. I want the rule for choosing a tab's colour from its level and current colour written once, readably, and apart from the control access. The visible behaviour must stay exactly as it is today.

Today the loop in isValidDuLieuTK takes each entry of levelWarning and runs a three-way if/else-if chain. Each of the first two conditions indexes winFpSpread.TabStrip[sheetIndex] again to read BackColor. Every branch indexes it once more to write. For a single entry the tab can be looked up twice. The levels 2 and 1 are plain literals. The decision itself is simple, but it only exists as a tangle of control access, so it needs the comment above the chain to explain itself.

The rule is this. Level 2 gives pink unless the tab is already pink. Level 1 gives yellow only if the tab is currently white. Any other level gives white, unconditionally. In the two "unless" cases the tab is not touched at all. That matters for how I restructure it. The present code never writes BackColor for a level-2 tab that is already pink, or for a level-1 tab that is not white. It does write White for other levels even when the tab is already white.

I want the decision to be a pure function of two inputs, the level and the current colour. Its answer should be either "set this colour" or "leave it alone". A nullable Color expresses that directly, with null meaning no assignment. Then the loop reads the current colour once, asks the helper, and assigns only when a value comes back.

The code suggests a simpler route: have the helper always return a colour and compare it with the current one before assigning. I reject that because it is not quite equivalent. It would skip the White-to-White write that happens today for other levels. It would also turn the "leave alone" cases into a compare-then-skip, which is correct only by accident. Assigning unconditionally would be worse, because it would start writing BackColor in cases that never wrote it before. The nullable result keeps the exact set of writes: one write in the three assigning cases, none in the two skipping ones.

I also give the two levels names, WarningLevelError for 2 and WarningLevelWarning for 1, as private constants. Other files keep passing plain ints in the dictionary, so nothing changes for callers. The helper is private static and touches no state. The public signature, the return value of true, and the log-and-rethrow catch block all stay as they are. The comment inside the loop would become misleading once the branches leave that spot, so I drop it. Its content moves into the helper's summary, and the method's doc comment gains a sentence pointing at where the rule now lives.

Colour comparison keeps the same semantics, because it is the same Color equality used before. A tab whose colour equals pink by ARGB but was built with Color.FromArgb still counts as not pink. At level 2 it gets reassigned to Color.Pink, just as now. Likewise a level-1 tab whose colour only matches white by value, and is not Color.White, stays untouched in both versions.

Some examples. A dictionary entry {3, 2} on a white tab: today the first condition holds and tab 3 becomes pink. Afterwards the helper returns Color.Pink and the loop assigns it, so the result is the same. The entry {0, 1} on a tab that is already pink: today no branch matches, because level is 1 but the colour is not white, and the final branch needs level to be neither 1 nor 2. The tab stays pink. Afterwards the helper returns null and nothing is written. The entry {1, 0} on a yellow tab gives white in both versions, as does level 5 or any negative level.

A test should exercise the helper directly, which it can now do without a FpSpread. It should cover all six combinations: levels 1 and 2 against white, pink and yellow, plus one "other" level. It should assert pink and null for level 2, yellow only from white for level 1, and white regardless of the current colour for the other level. A second, spread-level test with a couple of tabs would confirm that the loop applies those answers and still returns true.

@@ -26,6 +26,15 @@
             get { return GeneralFunctions.ArrayCellId(cellId_ctTong11); }
         }
 
+        /// <summary>
+        /// Warning level that marks a tab pink.
+        /// </summary>
+        private const int WarningLevelError = 2;
+        /// <summary>
+        /// Warning level that marks a white tab yellow.
+        /// </summary>
+        private const int WarningLevelWarning = 1;
+
         #region AutoBindData
         /// <summary>
         /// The body is empty, so calling it leaves the sheet unchanged.
@@ -46,6 +55,7 @@
         /// <summary>
         /// Level 2 turns a tab pink, level 1 turns a white tab yellow, and every other case resets
         /// the tab to white. A tab already coloured keeps its colour for levels 1 and 2.
+        /// The colour decision itself is made by ResolveTabColor.
         /// </summary>
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
@@ -56,14 +66,9 @@
                 {
                     sheetIndex = warningInfo.Key;
                     level = warningInfo.Value;
-                    // The extra pink check only skips a redundant assignment. A level-2 tab that
-                    // is already pink matches none of the branches and stays pink.
-                    if (level == 2 && winFpSpread.TabStrip[sheetIndex].BackColor != Color.Pink)
-                        winFpSpread.TabStrip[sheetIndex].BackColor = Color.Pink;
-                    else if (level == 1 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.White)
-                        winFpSpread.TabStrip[sheetIndex].BackColor = Color.Yellow;
-                    else if (level != 1 && level != 2)
-                        winFpSpread.TabStrip[sheetIndex].BackColor = Color.White;
+                    Color? newColor = ResolveTabColor(level, winFpSpread.TabStrip[sheetIndex].BackColor);
+                    if (newColor.HasValue)
+                        winFpSpread.TabStrip[sheetIndex].BackColor = newColor.Value;
                 }
                 return true;
             }
@@ -74,5 +79,29 @@
             }
         }
         #endregion
+
+        #region ResolveTabColor
+        /// <summary>
+        /// Returns the colour a tab should take for the given warning level, or null when the tab
+        /// must be left as it is: a level-2 tab that is already pink, or a level-1 tab that is not
+        /// white. Every other level always yields white.
+        /// </summary>
+        private static Color? ResolveTabColor(int level, Color currentColor)
+        {
+            if (level == WarningLevelError)
+            {
+                if (currentColor != Color.Pink)
+                    return Color.Pink;
+                return null;
+            }
+            if (level == WarningLevelWarning)
+            {
+                if (currentColor == Color.White)
+                    return Color.Yellow;
+                return null;
+            }
+            return Color.White;
+        }
+        #endregion
     }
 }
